With off-screen rendering, restoring focus after a dialog can leave a refocus of the browser waiting for a focus loss that never came from it. The next dialog then takes the focus, the browser sees that as the awaited loss, and it grabs the focus back while the dialog is open. Repeated restores also pile up, so one loss focuses the browser several times. Opening any of our own dialog windows should drop a refocus still waiting for the same parent, whichever handler left it, and at most one should ever wait per parent.

UnfocusFocusBrowser restores focus in off-screen mode by a bounce: it subscribes a one-shot handler to FocusLost, calls Unfocus, and the handler then calls Focus. The handler removes itself when it runs, so one call leads to at most one Focus. What the code never settles is what happens if the Unfocus call produces no FocusLost at all. In that case nothing removes the handler, and it stays armed with no link to the moment it was meant for.

That case is plausible right where the method is used. The confirmation and before-unload handlers both build a dialog through CreateCustomizableDialog and both call UnfocusFocusBrowser. When a modal window has held the focus, the browser has probably lost its own already, and unfocusing something that has no focus probably raises no event. I infer this from the event's name and have not confirmed it against the library, but the present code is only right if the event always arrives.

The harm comes at the next genuine loss. If that loss is caused by another dialog opening, the stale handler calls Focus on the browser while the dialog is up, which takes the keyboard away from the window the user has to answer. The Create methods know nothing about the waiting handler: they build the window, record Owner and return.

There is a second effect of the same gap. The handler lives in a local variable, so a second call cannot see the first one and simply adds another. Suppose UnfocusFocusBrowser runs twice for one browser and neither Unfocus raises FocusLost. One real loss later, both handlers run and Focus is called twice. With one waiting bounce per parent, the second call replaces the first and the same loss gives exactly one Focus.

Now the dialog case with values. UnfocusFocusBrowser runs once, no FocusLost follows, then CreateCustomizableDialog is called and the shown dialog makes the browser raise FocusLost. Today that gives one Focus call during the dialog. With the waiting bounce dropped at the start of CreateCustomizableDialog, the event finds no subscriber of ours and Focus is called zero times. When the dialog closes, its handler can start a fresh bounce as before.

The simplest idea is to unsubscribe right after Unfocus returns. I reject it because nothing here says FocusLost is raised inside that call. If the event is delivered later from another thread, an immediate unsubscribe would cancel every legitimate bounce and the feature would quietly stop working. A time limit on the handler avoids that, but any number I choose would be a guess about how long delivery takes. A dialog being built is a definite moment when the old bounce is no longer wanted, so I tie the cancellation to that.

Where the state lives matters. A plain field on the handler would only help when the same handler object opens the next dialog. The alert handler also goes through CreateCustomizableDialog, and it is a different object from the confirmation handler, so a bounce left by one has to be droppable by the other. What they most likely have in common is the Parent visual passed to the constructor. I therefore keep one FocusBounce per Parent in a ConditionalWeakTable, and each handler picks up the shared instance when it is constructed.

The weak table is there so that static state does not keep visuals alive. An ordinary static dictionary keyed by Visual would hold every parent until something removed it, and this class has no natural place for that removal. An attached property on Parent would also work in principle, but property access on Avalonia objects is bound to the UI thread, and some callers restore focus from ContinueWith continuations, which may run elsewhere.

For the same reason the bounce needs a lock. FocusLost, the restoring continuation and the creation of a dialog can probably meet on different threads. FocusBounce guards the stored browser and handler, and the event handler must first claim the bounce through TryComplete. If it has been cancelled or replaced, the claim fails and no Focus follows, even if the event was already being dispatched when the handler was detached. Unfocus and Focus stay outside the lock, so a synchronous or cross-thread FocusLost cannot deadlock against it. A claim that succeeds just before a cancellation can still focus the browser; closing that tiny window would mean calling Focus under the lock, and I don't think that is a good trade.

The order of subscription stays important. The handler is attached before Unfocus, as now, so a loss raised by that very call is caught. It is also attached before the fields are filled, all under the lock: if attaching throws, no half-registered bounce is left behind, and an event arriving on another thread waits until the fields are set and then claims normally.

Disposal needs one more look. The present handler skips Focus for a disposed browser, and I keep that check. Cancelling adds a new situation, since a Create method may now drop a bounce for a browser that went away in the meantime. I don't want building a dialog to depend on whether a disposed browser tolerates an unsubscribe, so Detach checks IsDisposed first and clears its references either way.

Callers keep their signatures, and in other rendering modes UnfocusFocusBrowser still does nothing. The differences are that a Create method cancels a waiting bounce, and that a new bounce replaces an older one for the same parent, even if the older one belonged to another browser. A parent probably presents one browser at a time, so the latest request is the one to honour. If a dialog is created while a legitimate FocusLost is still on its way, that bounce is dropped too, which is what an opening dialog wants.

There are limits I accept. If no dialog opens and the user simply clicks from the page to another control, a waiting bounce still fires once, because nothing in this code tells that loss from the one Unfocus asked for. File pickers don't go through the Create methods; handlers fetch GetStorageProvider for them, and I would rather not give that lookup a side effect. Both need a reliable focus state from the browser before they can be solved properly.

Tests should use a fake browser in off-screen mode that counts Focus calls and raises FocusLost on demand. They should pin one Focus when Unfocus raises the event synchronously and one when it comes later, then one after two restores followed by a single loss. Creating any of the five dialogs between restore and loss should give zero, including when a second handler with the same Parent creates it. A handler with a different Parent must leave the bounce waiting, and a disposed browser must neither be focused nor stop a dialog from being created.

@@ -4,6 +4,8 @@
  * records Owner, and show it modally against GetOwnerWindow(). Afterwards they restore focus with
  * FocusParent or UnfocusFocusBrowser. Window and storage lookups call TopLevel.GetTopLevel(Parent)
  * each time, so they reflect Parent's current place in the visual tree.
+ * Handlers with the same Parent share one focus bounce. Every Create method drops a bounce that is
+ * still waiting, so that the browser does not take the focus from the dialog about to open.
  */
 using DotNetBrowser.AvaloniaUi.Dialogs.ViewModels;
 using DotNetBrowser.AvaloniaUi.Extensions;
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Input;
@@ -24,6 +27,13 @@
 
     public class DialogHandlerBase
     {
+        // Keyed by Parent, because the dialog that has to drop a waiting bounce may be built by
+        // another handler than the one that started it.
+        private static readonly ConditionalWeakTable<Visual, FocusBounce> FocusBounces =
+            new ConditionalWeakTable<Visual, FocusBounce>();
+
+        private readonly FocusBounce focusBounce;
+
         public Visual Parent { get; }
         internal Window Owner { get; private set; }
 
@@ -31,6 +41,76 @@
         {
             // A null parent is rejected here, so the other members use Parent without checks.
             Parent = parent ?? throw new ArgumentNullException(nameof(parent));
+            focusBounce = FocusBounces.GetValue(parent, _ => new FocusBounce());
+        }
+
+        // Holds at most one Unfocus that still waits for its FocusLost to focus the browser again.
+        private sealed class FocusBounce
+        {
+            private readonly object syncRoot = new object();
+            private IBrowser browser;
+            private EventHandler<FocusLostEventArgs> focusLostHandler;
+
+            public void Start(IBrowser target)
+            {
+                // Declared null first so the lambda can refer to itself.
+                EventHandler<FocusLostEventArgs> handler = null;
+                handler = (sender, e) =>
+                {
+                    // Focus is skipped if the bounce was dropped or the browser was disposed
+                    // meanwhile.
+                    if (TryComplete(handler) && !target.IsDisposed)
+                    {
+                        target.Focus();
+                    }
+                };
+
+                lock (syncRoot)
+                {
+                    Detach();
+                    // Subscribing before Unfocus ensures a FocusLost raised by that call is not
+                    // missed.
+                    target.FocusLost += handler;
+                    browser = target;
+                    focusLostHandler = handler;
+                }
+
+                // Called outside the lock, as FocusLost may be raised on another thread.
+                target.Unfocus();
+            }
+
+            public void Cancel()
+            {
+                lock (syncRoot)
+                {
+                    Detach();
+                }
+            }
+
+            private bool TryComplete(EventHandler<FocusLostEventArgs> handler)
+            {
+                lock (syncRoot)
+                {
+                    if (focusLostHandler != handler)
+                    {
+                        return false;
+                    }
+
+                    Detach();
+                    return true;
+                }
+            }
+
+            private void Detach()
+            {
+                if (browser != null && !browser.IsDisposed)
+                {
+                    browser.FocusLost -= focusLostHandler;
+                }
+
+                browser = null;
+                focusLostHandler = null;
+            }
         }
 
         protected internal void FocusParent()
@@ -50,27 +130,14 @@
             // Only off-screen rendering gets the focus bounce, and in other modes nothing happens.
             if (browser.Engine.Options.RenderingMode == RenderingMode.OffScreen)
             {
-                EventHandler<FocusLostEventArgs> focusLostHandler = null;
-                // Declared null first so the lambda can unsubscribe itself, which means one
-                // Unfocus leads to at most one Focus. Focus is skipped if the browser was disposed
-                // meanwhile.
-                focusLostHandler = (sender, e) =>
-                {
-                    browser.FocusLost -= focusLostHandler;
-                    if (!browser.IsDisposed)
-                    {
-                        browser.Focus();
-                    }
-                };
-                // Subscribing before Unfocus ensures a FocusLost raised by that call is not
-                // missed.
-                browser.FocusLost += focusLostHandler;
-                browser.Unfocus();
+                // Replaces a bounce that still waits, so one FocusLost leads to at most one Focus.
+                focusBounce.Start(browser);
             }
         }
 
         internal ActionDialog CreateActionDialog(ActionDialogViewModel model)
         {
+            focusBounce.Cancel();
             var owner = new ActionDialog
             {
                 DataContext = model
@@ -81,6 +148,7 @@
 
         internal AuthenticationDialog CreateAuthenticationDialog(AuthenticationDialogViewModel model)
         {
+            focusBounce.Cancel();
             var owner = new AuthenticationDialog
             {
                 DataContext = model
@@ -91,6 +159,7 @@
 
         internal CustomizableDialog CreateCustomizableDialog(CustomizableDialogViewModel model)
         {
+            focusBounce.Cancel();
             var owner = new CustomizableDialog
             {
                 DataContext = model
@@ -120,6 +189,7 @@
 
         internal SelectCertificateDialog CreateSelectCertificateDialog(SelectCertificateDialogViewModel model, List<Certificate> certificates)
         {
+            focusBounce.Cancel();
             var owner = new SelectCertificateDialog(certificates)
             {
                 DataContext = model
@@ -130,6 +200,7 @@
 
         internal UserDataProfileDialog CreateUserDataProfileDialog(UserDataProfileDialogViewModel model)
         {
+            focusBounce.Cancel();
             var owner = new UserDataProfileDialog
             {
                 DataContext = model
